Only two of the four balloon modes are ever left in these tests: Regular by the slider and Animal by pressing back twice. Smiley and Fruit are never left at all. Nothing checks that a player can leave one mode and then open a different one. If leaving broke for one mode, or the old mode's panel came back when the next mode opened, no test would fail.

Every mode should be shown to leave both ways and return to the main screen. Leaving one mode and entering another should show only the new mode's panel.

The file drives the game through its scripted commands. `Enter(mode)` taps the main screen's balloon button, waits 1 s, taps the mode's button in the popup, then waits. `Panel(mode)` builds the path of the instantiated panel, for example "UICanvas/GamePlay/FruitBalloonMainPanel(Clone)". `AssertBackOnTheMainScreen(from)` checks two things at once: GamePlay is no longer shown, and the BookClose sound has been logged. After 2.5 s more it checks that the balloon button is back, the MenuBg music has started and the book canvas is off.

Leaving is tested in two places. `SliderDraggedToTheEndLeavesTheMode` uses Regular only. `BackShowsTheExitToastAndASecondBackWithinTwoSecondsLeaves` uses Animal only. `ChildsBalloonSpeedSetsSpawnDelayAndRiseTime` also leaves Regular by back, back, but it only uses this to reset between runs and asserts nothing about leaving. So the coverage has a real hole. Smiley and Fruit are entered and popped but never left. No mode is left once and then followed by a different mode.

The closing controls live under the shared GamePlay object, at "UICanvas/GamePlay/GamePlayClose/Slider". That suggests every mode shares them. Each mode brings its own panel, though. The fruit panel in particular works with `Rigidbody2D` pieces instead of buttons. A mode whose panel interferes with closing, or whose teardown throws, would slip through today. The same goes for a panel left active under GamePlay after leaving, which would show up again next to the new one.

I want two things. Every mode should be left by both routes and land on the main screen with the same guarantees `AssertBackOnTheMainScreen` already checks. And after leaving one mode, entering another should show the new panel without the old one.

First I need a small helper for the two ways of leaving, so the new cases do not repeat raw command strings. `Leave(how)` takes "slider" or "back". For "slider" it runs the tap and then the slide to 1, in that order. That matches the existing slider test, which taps first; tapping is what shows the black backdrop, and it is probably what arms the slider. For "back" it runs back, wait 0.5, back, the same sequence `ChildsBalloonSpeedSetsSpawnDelayAndRiseTime` uses. Any other word throws `System.ArgumentException`, so a misspelt `InlineData` fails loudly instead of silently doing nothing. The helper waits nothing after the final command. `AssertBackOnTheMainScreen` checks GamePlay straight away, and the existing tests call it right after the last back or the slide to 1, so the new cases keep that timing.

I considered turning the two existing leaving tests into theories. I prefer to keep them as they stand. They check things a plain leave does not: the slider at 0.9 must not leave, the exit toast must appear, and a back after the 2 s window counts as a first back again. Folding them into a generic case would either lose those checks or bury them behind conditions. A separate theory adds coverage and loosens nothing.

The first new case is a theory over mode and route: Regular, Animal, Smiley and Fruit, each with "slider" and "back", which makes eight cases. Each starts the game and enters the mode with the default 3 s wait. Before leaving, it asserts that the mode's panel is shown. That guards against a leave that trivially passes because the mode never opened. It then takes the log index just before leaving and hands it to `AssertBackOnTheMainScreen`, which ends in `AssertNoExceptions`.

Take ("Fruit", "slider") as an example. Today no line of the file ever touches the slider while the fruit panel is up, so a broken close in that mode goes unnoticed. With the new lines the case enters Fruit and confirms "UICanvas/GamePlay/FruitBalloonMainPanel(Clone)" is shown. It then taps the slider, slides it to 1, and requires right away that GamePlay is hidden and BookClose is logged. After 2.5 s it requires the main screen button, the MenuBg music and the book canvas off.

The ("Regular", "slider") and ("Animal", "back") cases partly overlap the existing facts. That is cheap and keeps the matrix complete and regular, so I accept it.

The second new case is a theory over pairs of different modes: Regular then Animal, Animal then Smiley, Smiley then Fruit, and Fruit then Regular. Every mode is entered second once and left first once. It enters the first mode and leaves by back. It then waits 3 s, as the speed test does before re-entering, so the book can close and the main screen can return. Then it enters the second mode and asserts three things: the popup is no longer shown, the second panel is shown, and the first panel is not.

That last assertion is the point of the case. The old panel must not reappear when GamePlay is shown again. `Shows` apparently reports whether an object is visible, since it is used both for "GamePlay" and for full paths. A stale but active first panel under a reactivated GamePlay would therefore count as shown and fail the check.

Consider ("Regular", "Animal"). Today the speed test re-enters only the same mode, Regular, and only counts balloons and measures their rise, so a leftover Regular panel beside a new Animal panel would pass every test. With the new lines, after leaving Regular and entering Animal, Shows(Panel("Animal")) must be true and Shows(Panel("Regular")) must be false.

I deliberately leave out a music check in this second theory. Only Regular is shown to log BalloonModeBg on entry. I cannot be sure the other modes use the same clip, and asserting it for Smiley or Fruit could fail for a reason unrelated to leaving.

The speed test can then use the helper too. It calls `Leave("back")` followed by `Run("wait 3")`, which sends exactly the same four commands as before: back, wait 0.5, back, wait 3. Its comment still says two backs 0.5 s apart leave the mode, and it now points at the new theory instead of "the test above". The header comment at the top of the file changes to say that every mode is left both ways and that another mode can be entered afterwards.

I checked the edge cases. Panel names use the mode word as the popup does, so "Fruit" gives "FruitBalloonMainPanel(Clone)", the same form the fruit test already relies on. Start is called fresh in every theory case, so the cases do not leak state into each other. The 3 s entry wait, the 0.5 s gap between backs and the 3 s return wait all come from values the file already uses for these same transitions, so the new cases introduce no new timing assumptions.

@@ -1,4 +1,5 @@
-// J11 (balloon modes) and J2 in a game mode: enter from the main screen, pop, leave by the slider or by back twice.
+// J11 (balloon modes) and J2 in a game mode: enter from the main screen, pop, leave by the slider or by back twice
+// from every mode, and enter another mode afterwards.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,21 @@
         // Taps the main screen's balloon button, allows 1 s for the popup, taps the mode's button,
         // then waits the given time (3 s by default) before the caller inspects the panel.
         Run("tap UICanvas/MainScreen/GameplayModes/BalloonMode", "wait 1", "tap " + Popup + mode + "Balloon", "wait " + wait);
+    }
+
+    /// <summary>
+    /// Leaves the current mode the way given: "slider" taps the slider and drags it to the end,
+    /// "back" presses back twice 0.5 s apart. Waits nothing afterwards, so AssertBackOnTheMainScreen
+    /// can check GamePlay at once.
+    /// </summary>
+    void Leave(string how)
+    {
+        if (how == "slider")
+            Run("tap UICanvas/GamePlay/GamePlayClose/Slider", "slide UICanvas/GamePlay/GamePlayClose/Slider 1");
+        else if (how == "back")
+            Run("back", "wait 0.5", "back");
+        else
+            throw new System.ArgumentException("Unknown way to leave: " + how);
     }
 
     static GameObject ActiveChild(GameObject parent, string prefix)
@@ -198,6 +214,27 @@
         AssertBackOnTheMainScreen(log);
     }
 
+    [Theory]
+    [InlineData("Regular", "slider")]
+    [InlineData("Regular", "back")]
+    [InlineData("Animal", "slider")]
+    [InlineData("Animal", "back")]
+    [InlineData("Smiley", "slider")]
+    [InlineData("Smiley", "back")]
+    [InlineData("Fruit", "slider")]
+    [InlineData("Fruit", "back")]
+    public void EveryModeLeavesByTheSliderOrByBackTwice(string mode, string how)
+    {
+        // The two tests above leave only Regular by the slider and Animal by back; the closing
+        // controls sit under GamePlay, shared by every mode, so each mode must leave both ways.
+        Start();
+        Enter(mode);
+        Assert.True(Shows(Panel(mode)));
+        int log = LogCount;
+        Leave(how);
+        AssertBackOnTheMainScreen(log);
+    }
+
     [Fact]
     public void ChildsBalloonSpeedSetsSpawnDelayAndRiseTime()
     {
@@ -212,9 +249,10 @@
             count[i] = Game.Find(Panel("Regular")).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf && t.GetComponent<BalloonExplosion>() != null);
             // Adding 450 measures the first balloon's height above y = -450.
             rise[i] = Game.Find(Panel("Regular") + "/RegularBalloon").transform.localPosition.y + 450;
-            // Two backs 0.5 s apart leave the mode, as the test above shows, and 3 s more lets the
-            // main screen return before the next run.
-            Run("back", "wait 0.5", "back", "wait 3");
+            // Two backs 0.5 s apart leave the mode, as EveryModeLeavesByTheSliderOrByBackTwice
+            // shows, and 3 s more lets the main screen return before the next run.
+            Leave("back");
+            Run("wait 3");
         }
         Assert.InRange(count[0], 3, 4);
         Assert.InRange(count[1], 9, 13);
@@ -243,4 +281,25 @@
         Assert.NotNull(ActiveChild(balloon, "balloon blast-"));
         AssertNoExceptions();
     }
+
+    [Theory]
+    [InlineData("Regular", "Animal")]
+    [InlineData("Animal", "Smiley")]
+    [InlineData("Smiley", "Fruit")]
+    [InlineData("Fruit", "Regular")]
+    public void LeavingAndEnteringAnotherModeShowsOnlyTheNewPanel(string first, string second)
+    {
+        Start();
+        Enter(first);
+        // Leaving by back and waiting 3 s brings the main screen back, as the speed test does
+        // between its runs.
+        Leave("back");
+        Run("wait 3");
+        Enter(second);
+        Assert.False(Shows("Balloon mode"));
+        Assert.True(Shows(Panel(second)));
+        // The panel of the mode left before must not come back with GamePlay.
+        Assert.False(Shows(Panel(first)));
+        AssertNoExceptions();
+    }
 }
